The Razer Synapse parser takes the first DPI-looking value it meets in each profile file. Profiles usually list several DPI stages, so the first stage's value is reported even when another stage is the active one. An explicit current-DPI entry has no more weight than any other DPI spelling.

The reported CPI should be the setting the mouse actually uses. An explicit current-DPI value should win. Otherwise the parser should pick the stage the file marks as active, either by a per-stage flag or by an active-stage number. Files without stage information should give the same result as today.

Today `TryExtractTagOrAttr` fills `config.Cpi` from the first name/value pair whose name passes `IsCpiKey` and whose value parses to an integer between 100 and 30,000. After that it never overwrites the field, so the winner is whichever DPI spelling comes first in document order. That covers DPI, CPI, CurrentDpi, DpiStage and Sensitivity, whether it is an element's text or an attribute.

Stage lists break this. Take `<Profile><ActiveStage>2</ActiveStage><DpiStages><Stage><DPI>800</DPI></Stage><Stage><DPI>1600</DPI></Stage></DpiStages><PollingRate>1000</PollingRate></Profile>`. The Profile's InnerText is "280016001000", which matches no key. ActiveStage, DpiStages and Stage match no key either. The first `<DPI>` gives 800 and the second is ignored. The result is CPI 800 and 1000 Hz, but the file says stage 2 (1600) is in use.

The same problem treats CurrentDpi as just another spelling. `<DPI>800</DPI><CurrentDpi>1600</CurrentDpi>` reports 800 today, even though the second name states which value is current.

First-match-wins cannot express this, because the active-stage index may come before or after the stages it refers to. So I stop writing CPI during the walk. Instead the walk collects CPI evidence into a small per-file scan object: an explicit current DPI, the first plain DPI outside any stage, an active-stage number, and a list of stage candidates. Each candidate has an optional DPI, an optional explicit stage number and an active flag. After the walk, `TryParseFile` sets `config.Cpi` from a single resolution step. The "nothing recognizable" check comes after that assignment, so it still sees the resolved CPI.

The walk gets two extra parameters: the scan and the enclosing stage candidate. The outermost element named DpiStage, Stage or SensitivityStage opens a new candidate. Stage DPI, number and active values beneath it are routed to that candidate rather than to the mouse-wide fields. Inside a stage, any CPI key, a stage name itself, or X, DpiX or Value supplies the stage's DPI. Number, StageNumber or Index supplies its number. Active, IsActive or Selected set to true or 1 marks it active. Other names inside a stage still fall through to the polling, lift-off and model groups, so a model attribute inside a stage is still picked up.

Outside stages, CurrentDpi goes to the explicit slot and the other CPI spellings go to the plain slot. ActiveStage, CurrentStage, ActiveDpiStage and SelectedStage give the active-stage number. The range check moves into a shared `TryParseCpi`, so the 100 to 30,000 bounds apply identically to every slot.

The walk reads each element's concatenated InnerText, and that interacts badly with stages. `<Stage><Number>2</Number><DPI>800</DPI></Stage>` has InnerText "2800". That is inside the accepted range and would wrongly become the stage's DPI, because "Stage" is now a stage DPI key. So inside a stage I read an element's own text only when it has no child elements. Outside stages I keep the InnerText behaviour exactly as it is. Changing that globally would alter results for files that have nothing to do with stages.

Resolution works in a fixed order. An explicit current DPI wins outright. Stages without a usable DPI are discarded first, so a stray element that happens to be called Stage neither resolves nor shifts the positions of real stages. If no stages remain, the result is the first plain DPI, which is what today's code gives for such files. Otherwise a stage flagged active wins. Next comes the active-stage number. If any surviving stage carries an explicit number, the active value must match one of those numbers. If none do, the value is read as a 1-based position. Last comes the first plain DPI, and failing that, the first stage.

The numbering convention was the main ambiguity. A bare index could be zero- or one-based, and guessing per value (treating 0 as zero-based but 1 as one-based) would be inconsistent within a single file. I prefer matching explicit stage numbers when the file provides them. When it does not, I settle on counting from one. An index of 0, or one past the stage count, resolves nothing and falls through to the fallbacks rather than picking a neighbour.

Under the new code, the first example collects stages [800, 1600] and active number 2. No stage has a number, so position 2 gives 1600. The CurrentDpi example gives 1600. A leaf `<DpiStage>400</DpiStage>` with nothing else opens a stage whose own text sets its DPI to 400, and the result is 400 as before.

One ordering does change. If a leaf DpiStage comes before an unrelated plain `<DPI>`, the plain value now wins over the first stage. I accept this, because a DPI value outside any stage list more likely describes the live setting. The doc comment on the class and the comment about document order in `TryParseFile` must say this. The comment on out-of-range values moves to the new parse helper, which is where the rejection now happens.

Cross-file merging stays as it is. `MergeBetter` still fills a null CPI from later files. The early exit still triggers once CPI, polling rate and lift-off are known. The partial-status rule in `TryParse` still looks only at CPI and polling rate. A profile split so that the active index lives in one file and the stages in another would not be joined, since resolution is per file. That seems acceptable for a best-effort parser.

The stage list grows with the number of stage elements, but the existing depth and per-node child caps and the reader's character limits already bound how many elements a file can have. I do not add a separate ceiling. The change needs `List<T>`, so `System.Collections.Generic` is imported. The new scan and candidate types are private nested classes, and `VendorName`, `HandlesSoftware` and `TryParse` keep their signatures. The registry constructs the parser exactly as before.

Tests should pin down several cases. A stage flagged active beats an earlier stage. An active number matches an explicit stage number rather than a position. Without numbers, the number is used as a 1-based position. An out-of-range active number falls back to the first stage. CurrentDpi beats both stages and plain DPI. A container stage whose text concatenates to an in-range number is not misread. A stage-free file still yields the same CPI as today.

@@ -1,5 +1,6 @@
 using ZalvaDex.Core.Models;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -12,6 +13,9 @@
 /// This parser scans for any *.xml under the given root (or the given file itself)
 /// and heuristically extracts CPI (DPI), Polling rate (Hz), Lift-off Distance (mm), Model,
 /// merging values across files.
+/// CPI is stage-aware: an explicit current-DPI value wins, then the DPI stage marked active
+/// (by a per-stage flag or an active-stage number), then the first DPI value outside any
+/// stage, then the first stage.
 /// Status="partial" unless CPI AND PollingRate were cleanly extracted.
 /// </summary>
 internal sealed class RazerSynapseXmlParser : IPeripheralParser
@@ -119,8 +123,11 @@
         };
 
         // Values found first in document order win, because TryExtractTagOrAttr never overwrites a
-        // set field.
-        WalkForMouseElements(doc.DocumentElement, config);
+        // set field. CPI is the exception: candidates are collected during the walk and resolved
+        // afterwards, so the active DPI stage can win over earlier stages.
+        var scan = new DpiStageScan();
+        WalkForMouseElements(doc.DocumentElement, config, scan, stage: null);
+        config.Cpi = ResolveCpi(scan);
 
         // Nothing recognizable in this file
         if (!config.Cpi.HasValue && !config.PollingHz.HasValue &&
@@ -139,7 +146,8 @@
     private const int MaxWalkDepth = 64;
     private const int MaxChildrenPerNode = 4096;
 
-    private static void WalkForMouseElements(XmlElement? el, MouseConfig config, int depth = 0)
+    private static void WalkForMouseElements(XmlElement? el, MouseConfig config, DpiStageScan scan,
+        DpiStageCandidate? stage, int depth = 0)
     {
         if (el is null) return;
         // Defense-in-depth above the XmlReader caps — hostile XML with a deeply
@@ -147,17 +155,27 @@
         // StackOverflow that crashes the scan process.
         if (depth > MaxWalkDepth) return;
 
+        // The outermost stage element opens a new candidate; everything beneath it describes
+        // that stage rather than the mouse's current setting.
+        if (stage is null && IsStageKey(el.LocalName))
+        {
+            stage = new DpiStageCandidate();
+            scan.Stages.Add(stage);
+        }
+
         // Check element tag name
         // InnerText concatenates all descendant text, so a matching key only parses cleanly when
-        // the element holds just the value.
-        TryExtractTagOrAttr(el.LocalName, el.InnerText, config);
+        // the element holds just the value. Inside a stage, a container's concatenated text (for
+        // example a stage number followed by its DPI) could land in range, so only leaf text is read.
+        if (stage is null || !HasChildElements(el))
+            TryExtractTagOrAttr(el.LocalName, el.InnerText, config, scan, stage);
 
         // Check attributes too
         if (el.HasAttributes)
         {
             foreach (XmlAttribute attr in el.Attributes!)
             {
-                TryExtractTagOrAttr(attr.LocalName, attr.Value, config);
+                TryExtractTagOrAttr(attr.LocalName, attr.Value, config, scan, stage);
             }
         }
 
@@ -168,26 +186,59 @@
             {
                 // Children beyond the cap are dropped silently, together with their subtrees.
                 if (++seen > MaxChildrenPerNode) return;
-                WalkForMouseElements(childEl, config, depth + 1);
-            }
-        }
-    }
-
-    private static void TryExtractTagOrAttr(string name, string value, MouseConfig config)
+                WalkForMouseElements(childEl, config, scan, stage, depth + 1);
+            }
+        }
+    }
+
+    private static void TryExtractTagOrAttr(string name, string value, MouseConfig config,
+        DpiStageScan scan, DpiStageCandidate? stage)
     {
         // Each name/value pair fills at most one field; the early returns stop a value from also
         // being tried against later key groups.
         if (string.IsNullOrWhiteSpace(value)) return;
 
-        if (!config.Cpi.HasValue && IsCpiKey(name))
-        {
-            // Out-of-range values such as 50 or 40000 are ignored and the field stays open for a
-            // later element to fill.
-            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int cpi) && cpi is >= 100 and <= 30_000)
-            {
-                config.Cpi = cpi;
-                return;
-            }
+        if (stage is not null)
+        {
+            // Inside a stage, CPI spellings describe that stage, not the current setting.
+            if (IsCpiKey(name) || IsStageKey(name) || IsStageDpiKey(name))
+            {
+                if (stage.Dpi is null && TryParseCpi(value, out int stageDpi))
+                    stage.Dpi = stageDpi;
+                return;
+            }
+            if (IsStageNumberKey(name))
+            {
+                if (stage.Number is null &&
+                    int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+                    stage.Number = number;
+                return;
+            }
+            if (IsStageActiveKey(name))
+            {
+                if (IsTruthy(value)) stage.Active = true;
+                return;
+            }
+        }
+        else if (IsCpiKey(name))
+        {
+            // CurrentDpi is authoritative; the other spellings are only a fallback when no stage
+            // is marked active.
+            if (TryParseCpi(value, out int cpi))
+            {
+                if (IsCurrentDpiKey(name))
+                    scan.ExplicitCurrentDpi ??= cpi;
+                else
+                    scan.FirstPlainDpi ??= cpi;
+                return;
+            }
+        }
+        else if (IsActiveStageKey(name))
+        {
+            if (scan.ActiveStage is null &&
+                int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int active))
+                scan.ActiveStage = active;
+            return;
         }
 
         if (!config.PollingHz.HasValue && IsPollingKey(name))
@@ -215,6 +266,62 @@
             // non-blank match.
             config.Model = value;
         }
+    }
+
+    // Out-of-range values such as 50 or 40000 are rejected, so the slot stays open for a later
+    // element to fill.
+    private static bool TryParseCpi(string value, out int cpi) =>
+        int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out cpi)
+        && cpi is >= 100 and <= 30_000;
+
+    private static bool IsTruthy(string value) =>
+        (bool.TryParse(value.Trim(), out bool flag) && flag) || value.Trim() == "1";
+
+    private static bool HasChildElements(XmlElement el)
+    {
+        foreach (XmlNode child in el.ChildNodes)
+        {
+            if (child is XmlElement) return true;
+        }
+        return false;
+    }
+
+    private static int? ResolveCpi(DpiStageScan scan)
+    {
+        // A value the file itself labels as the current DPI beats any stage bookkeeping.
+        if (scan.ExplicitCurrentDpi is int current) return current;
+
+        // Stages without a usable DPI (for example unrelated elements that happen to be named
+        // "Stage") neither resolve nor shift the positions of real stages.
+        var stages = new List<DpiStageCandidate>();
+        foreach (DpiStageCandidate candidate in scan.Stages)
+        {
+            if (candidate.Dpi is not null) stages.Add(candidate);
+        }
+        if (stages.Count == 0) return scan.FirstPlainDpi;
+
+        foreach (DpiStageCandidate candidate in stages)
+        {
+            if (candidate.Active) return candidate.Dpi;
+        }
+
+        if (scan.ActiveStage is int active)
+        {
+            // Explicit stage numbers take precedence; without any, the active value is read as a
+            // position counted from one. Values that match nothing fall through to the fallbacks.
+            bool anyNumbered = false;
+            foreach (DpiStageCandidate candidate in stages)
+            {
+                if (candidate.Number is null) continue;
+                anyNumbered = true;
+                if (candidate.Number == active) return candidate.Dpi;
+            }
+            if (!anyNumbered && active >= 1 && active <= stages.Count)
+                return stages[active - 1].Dpi;
+        }
+
+        // No usable active marker: prefer a DPI value outside any stage, then the first stage.
+        return scan.FirstPlainDpi ?? stages[0].Dpi;
     }
 
     private static void MergeBetter(MouseConfig into, MouseConfig from)
@@ -249,4 +356,49 @@
         name.Equals("Model", StringComparison.OrdinalIgnoreCase)
         || name.Equals("ProductName", StringComparison.OrdinalIgnoreCase)
         || name.Equals("DeviceName", StringComparison.OrdinalIgnoreCase);
+
+    private static bool IsCurrentDpiKey(string name) =>
+        name.Equals("CurrentDpi", StringComparison.OrdinalIgnoreCase);
+
+    private static bool IsStageKey(string name) =>
+        name.Equals("DpiStage", StringComparison.OrdinalIgnoreCase)
+        || name.Equals("Stage", StringComparison.OrdinalIgnoreCase)
+        || name.Equals("SensitivityStage", StringComparison.OrdinalIgnoreCase);
+
+    private static bool IsStageDpiKey(string name) =>
+        name.Equals("X", StringComparison.OrdinalIgnoreCase)
+        || name.Equals("DpiX", StringComparison.OrdinalIgnoreCase)
+        || name.Equals("Value", StringComparison.OrdinalIgnoreCase);
+
+    private static bool IsStageNumberKey(string name) =>
+        name.Equals("Number", StringComparison.OrdinalIgnoreCase)
+        || name.Equals("StageNumber", StringComparison.OrdinalIgnoreCase)
+        || name.Equals("Index", StringComparison.OrdinalIgnoreCase);
+
+    private static bool IsStageActiveKey(string name) =>
+        name.Equals("Active", StringComparison.OrdinalIgnoreCase)
+        || name.Equals("IsActive", StringComparison.OrdinalIgnoreCase)
+        || name.Equals("Selected", StringComparison.OrdinalIgnoreCase);
+
+    private static bool IsActiveStageKey(string name) =>
+        name.Equals("ActiveStage", StringComparison.OrdinalIgnoreCase)
+        || name.Equals("CurrentStage", StringComparison.OrdinalIgnoreCase)
+        || name.Equals("ActiveDpiStage", StringComparison.OrdinalIgnoreCase)
+        || name.Equals("SelectedStage", StringComparison.OrdinalIgnoreCase);
+
+    // Per-file CPI evidence gathered during the walk and resolved once the whole tree is seen.
+    private sealed class DpiStageScan
+    {
+        public List<DpiStageCandidate> Stages { get; } = new();
+        public int? ActiveStage { get; set; }
+        public int? ExplicitCurrentDpi { get; set; }
+        public int? FirstPlainDpi { get; set; }
+    }
+
+    private sealed class DpiStageCandidate
+    {
+        public int? Dpi { get; set; }
+        public int? Number { get; set; }
+        public bool Active { get; set; }
+    }
 }
